When validating a whole public calendar fails, the exception that reaches the caller says nothing about which calendar was rejected or which of its properties was at fault. Anyone checking several calendars is left guessing. A failure should carry the calendar's key and name, plus the offending property where it is known, in a form code can read. Exception types, messages and the order of checks must stay as they are.

Validate runs the base check, then the culture code, name and description checks, and lets whatever they throw pass straight through. The checks for the individual properties are separate calls, so at the moment of failure this method knows both the object and the step it has reached. It drops both. A handler further up gets only what the inner check chose to say, and that check probably knows the value it was given but not the calendar it came from. The rest of the program handles public calendars in collections and looks them up by Key, so the key is the natural thing to report.

I considered wrapping the failure in a new exception with a richer message. That would change the type callers catch and the text they may show to a user, which is too high a price for extra context. Collecting all failures and throwing them together has the same drawback, and it would also undo the rule in the comment that the first check to throw decides which error is seen. Exception.Data fits better: I can add entries to the exception already in flight and rethrow it with a bare throw, so its type, message and original stack information survive. The entry names become public constants, so a handler does not have to repeat string literals.

To know which property failed, I keep a local that is set just before each check. It starts as null because base.Validate is not about any one of these three properties. If the base check throws, the key and name are still recorded, but the property entry is left out instead of pointing at something misleading. I include the name alongside the key because a calendar that has no real key yet would otherwise be hard to recognise. A null name is fine, since the dictionary accepts null values, and an int and strings are safe things to store there.

Take a calendar with Key 12 and Name "Team" whose description is rejected. At present the caller receives the exception from ValidateDescription with nothing added by Validate. With the change it receives that same exception, with 12, "Team" and "Description" in its Data. If the culture code and the name are both bad, the culture code check still throws first, so the property entry reads "CultureCode" and the name check never runs. A valid calendar passes through the same four calls and returns normally.

A test should pin down the three entries for a failure in each property, and that the exception type and message match those from calling the single check directly. It should also cover two bad properties at once, where the earlier one must be named. One limit remains: Data probably does not travel across a service boundary, so this helps code that catches the exception in the same process.

@@ -170,6 +170,15 @@
 
         #region Validation
 
+        /// <summary>
+        /// Names of the Exception.Data entries that Validate() adds to a validation failure: the
+        /// key and name of the rejected calendar, and the property whose check failed. The property
+        /// entry is absent when the base class check failed.
+        /// </summary>
+        public const string ValidationKeyEntry = "PublicCalendar.Key";
+        public const string ValidationNameEntry = "PublicCalendar.Name";
+        public const string ValidationPropertyEntry = "PublicCalendar.FailedProperty";
+
         private static DataConstraint NameConstraint { get; set; }
         private static DataConstraint DescriptionConstraint { get; set; }
 
@@ -217,13 +226,32 @@
 
         public override void Validate()
         {
-            base.Validate();
-
-            // Culture code, then name, then description are checked in that order. The first one
-            // to throw stops the rest, so it decides which error the caller sees.
-            ValidateCultureCode();
-            ValidateName();
-            ValidateDescription();
+            string checkedProperty = null;
+            try
+            {
+                base.Validate();
+
+                // Culture code, then name, then description are checked in that order. The first one
+                // to throw stops the rest, so it decides which error the caller sees.
+                checkedProperty = nameof(CultureCode);
+                ValidateCultureCode();
+
+                checkedProperty = nameof(Name);
+                ValidateName();
+
+                checkedProperty = nameof(Description);
+                ValidateDescription();
+            }
+            catch (Exception exception)
+            {
+                // The same exception goes on to the caller, so its type and message are unchanged.
+                exception.Data[ValidationKeyEntry] = Key;
+                exception.Data[ValidationNameEntry] = Name;
+                if (checkedProperty != null)
+                    exception.Data[ValidationPropertyEntry] = checkedProperty;
+
+                throw;
+            }
         }
 
         #endregion
